The setup tests only partly check what their own comments promise. The refusal test says a refused registration "can be corrected and retried", but it never retries. Release is said to return the form to its pre-setup state, yet nothing compares that state with the one the window opens in. No test picks a different lock type after Release. The sector-dependency test never clears cbExtendSector1 while cbShowSector1 is in use. The suite should pin down each of these behaviours, so that a regression in re-setup or in the layout cascade is caught.

The file drives the setup window through the FormDriver helper. Init fills the sector and door lists for a lock type. Register checks the code and the sector layout and then enables issuing. btnRelease undoes the setup. Several comments in the file describe behaviour that no assertion checks, and those are the gaps I want to close.

The first gap is in RegisterRefusesABadCodeOrClashingSectors. Its comment says a refused registration leaves issuing disabled and the work sector editable, "so setup can be corrected and retried". The body checks only the first half: panelMain stays disabled and cbWorkSector stays enabled. Nothing shows that a second Register call on the same form actually succeeds. If a failed attempt left some flag set, for example the work sector combo stuck or a stale sector check, every row would still pass.

To close it, I extend each row. The retry must be valid for every row, so I clear cbShowSectorMain back to 0 with Pick. Then I call Register with explicit zeros for extend1, extend2 and pubDoor. The first row of the same theory already passes exactly those zeros, and there only the 15-character code is wrong. That means zeros with the default code form a layout known to register. I pass the zeros explicitly instead of relying on Register's defaults, because rows two to five leave nonzero values picked and I do not want the retry to depend on what the defaults happen to be.

Take the row with extension sector 1 equal to 11 as an example. Today it stops after the message "工作扇区不能与宾客卡扩展区1相同" and the two state checks. With the change, the same form then registers with all sectors 0: Register returns null, panelMain becomes enabled and cbWorkSector becomes disabled. That is the same end state RegisterEnablesIssuingAndLocksTheLayout checks on a fresh form. I also update the summary comment so it describes the retry.

A retry with all zeros does not prove that the new sector arguments take effect after a refusal. So I add a separate fact next to RegisterSetsExtraRoomLimitsAndPublicDoors. It first sends the clashing extension sector 11, exactly as the theory row does, and expects that row's message. Then it registers with extend1 2, extend2 3 and pubDoor 4. The existing theory says this layout gives an extra room limit of 6 on numExtRoomAmt and numSequenceNO, and 480 public doors with the last item equal to 480. If the form kept anything from the refused attempt, one of those numbers would come out wrong.

The second gap is the startup state. ReleaseFreesTheEncoderSoSetupCanBeDoneAgain says Release returns the form to "pre-setup", with the lock type editable, by-name issuing off and error 1 on issuing before Init. WindowOpensWithItsDefaults checks only the lock type text, the two disabled containers and the date and time pickers. I add the matching assertions to the startup test: cbLockType enabled, btnGuestCardByName and btnSetGuestCardExtByName disabled, and "Error Code: 1" from btnChiefCard.

Clicking btnChiefCard before Init is already done in the release test, through the same Click helper, and gets that exact text. So the call itself is safe.

I deliberately do not assert that btnReadRoomStruct is enabled at startup, although Release enables it. I cannot tell whether that button lives inside panelMain. panelMain is disabled at startup, and a child control's Enabled reads false when its parent is disabled. For the same reason I leave panelMain and groupBoxInit out of the post-release checks. The false assertions on the by-name buttons hold whichever container they sit in.

The third gap is changing the lock type after Release. cbLockType becoming editable again only matters if a different lock type can then be set up. Nothing shows that Init rebuilds the lists rather than keeping the MF1 lists built by the first Init.

I add a theory, ReleaseLetsAnotherLockTypeBeSetUp. It uses the non-MF1 rows of InitListsSectorsAndDoorsByLockType: RF57 at index 0, S70 at 2 and S20 at 4. Each case inits MF1, registers, releases, then inits the other type. It checks the work sector list, the selected work sector, the layout list, the cbWriteReadSector default and cbPubDoorSector's enabled state. It also checks the door count, registers, and checks panelMain and btnWriteData.

For RF57 the expected values are concrete. The work list must be 1 to 1 with 1 selected, and the layout list must be just 0. The write/read sector must be 1, since 1 is below 11. cbPubDoorSector must be disabled and there must be 8 doors. After registering, btnWriteData must be disabled. Stale MF1 lists would instead show 1 to 15, work sector 11, write/read sector 12 and 120 doors. The test would catch every one of those.

The fourth gap is in the sector dependency cascade. SectorLayoutListsFollowTheSectorsTheyDependOn states that cbShowSector1 needs both cbShowSectorMain and cbExtendSector1 to be nonzero. It only clears cbShowSectorMain while cbShowSector1 holds a value. Its final step clears cbExtendSector1 only after cbShowSector1 is already 0, and it checks only cbExtendSector2.

I add a fact that builds the full layout: showMain 3, extend1 4, show1 5, extend2 6, show2 7. Then it clears only cbExtendSector1. By the stated rules, that must disable and zero cbShowSector1 and cbExtendSector2 directly, and cbShowSector2 through both of them. cbShowSectorMain must keep 3. Picking extend1 4 again must re-enable show1 and extend2, since showMain is still 3. show2 must stay disabled because extend2 is back at 0. That last point stops the cascade from being "fixed" by simply re-enabling everything.

Edge cases I considered: Pick order matters because each Pick fires the cascade. In the retry I therefore clear cbShowSectorMain before Register sets extend1 to 0. In the new cascade test I pick the dependent lists only after their prerequisites, as the existing test does.

I also update the file's header comment. It now says the window opens in the same pre-setup state that Release restores, that a refused registration can be retried, and that another lock type can be chosen after Release. Nothing outside the tests changes. All calls go through Get, Init, Pick, Register and Click exactly as they are used already, and every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Covers the window's startup state and the setup sequence. Init with a lock type fills the sector
  * and door lists, Register checks the code and sector layout and then unlocks issuing, and Release
- * returns the form to its pre-setup state. Sector combo boxes hold short values, so expectations
- * are cast to short before comparing. Every test disposes its FormDriver, which releases the
- * encoder.
+ * returns the form to its pre-setup state, the same state the window opens in, after which Init
+ * may choose another lock type. A refused registration can be corrected and registered again.
+ * Sector combo boxes hold short values, so expectations are cast to short before comparing.
+ * Every test disposes its FormDriver, which releases the encoder.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
             Assert.InRange(DateTime.Now - ui.Get<DateTimePicker>("timePickerStartMain").Value, TimeSpan.FromSeconds(50), TimeSpan.FromSeconds(70));
             Assert.Equal(DateTime.Today.AddDays(1), ui.Get<DateTimePicker>("datePickerEndMain").Value.Date);
             Assert.Equal(new TimeSpan(13, 0, 0), ui.Get<DateTimePicker>("timePickerEndMain").Value.TimeOfDay);
+            // The window opens in the pre-setup state that Release returns to: the lock type is
+            // editable, by-name issuing is off, and issuing reports error 1 until Init.
+            Assert.True(ui.Get<ComboBox>("cbLockType").Enabled);
+            Assert.False(ui.Get<Button>("btnGuestCardByName").Enabled);
+            Assert.False(ui.Get<Button>("btnSetGuestCardExtByName").Enabled);
+            Assert.Equal("Error Code: 1", ui.Click("btnChiefCard"));
+            Assert.False(ui.Get<Panel>("panelMain").Enabled);
         }
     }
 
@@ -78,7 +86,8 @@
     /// Each row breaks one rule: a 15-character code; extension sector 1 equal to work sector 11,
     /// which Init selects for MF1; cbShowSectorMain equal to the public door sector; extension
     /// sector 1 set with cbShowSectorMain set but cbShowSector1 left at 0; and both extension
-    /// sectors equal.
+    /// sectors equal. After each refusal, clearing cbShowSectorMain and registering again with a
+    /// valid code and no extension or public door sectors succeeds on the same form.
     /// </summary>
     [Theory]
     [InlineData("ABCDEFGHIJKLMNO", 0, 0, 0, 0, "注册码格式错误")]
@@ -97,6 +106,33 @@
             // so setup can be corrected and retried.
             Assert.False(ui.Get<Panel>("panelMain").Enabled);
             Assert.True(ui.Get<ComboBox>("cbWorkSector").Enabled);
+            // Correcting the layout and retrying then registers as on a fresh form, so the refusal
+            // leaves nothing behind that blocks the second attempt.
+            ui.Pick("cbShowSectorMain", 0);
+            Assert.Null(ui.Register(extend1: 0, extend2: 0, pubDoor: 0));
+            Assert.True(ui.Get<Panel>("panelMain").Enabled);
+            Assert.False(ui.Get<ComboBox>("cbWorkSector").Enabled);
+        }
+    }
+
+    /// <summary>
+    /// A registration refused for a clashing extension sector is followed by one with two
+    /// extension sectors and public door sector 4; the limits and door list follow the second call.
+    /// </summary>
+    [Fact]
+    public void RegisterAfterARefusalUsesTheCorrectedSectors()
+    {
+        using (var ui = new FormDriver())
+        {
+            ui.Init();
+            Assert.Equal("工作扇区不能与宾客卡扩展区1相同", ui.Register("ABCDEFGHIJKLMNOP", 11, 0, 0));
+            Assert.Null(ui.Register(extend1: 2, extend2: 3, pubDoor: 4));
+            Assert.True(ui.Get<GroupBox>("groupBoxExtRoom").Enabled);
+            Assert.Equal(6, ui.Get<NumericUpDown>("numExtRoomAmt").Maximum);
+            Assert.Equal(6, ui.Get<NumericUpDown>("numSequenceNO").Maximum);
+            var list = ui.Get<CheckedListBox>("clbPubDoor");
+            Assert.Equal(480, list.Items.Count);
+            Assert.Equal((short)480, list.Items[479]);
         }
     }
 
@@ -166,6 +202,40 @@
     }
 
     [Fact]
+    public void ClearingExtensionSector1ClearsEveryListThatDependsOnIt()
+    {
+        using (var ui = new FormDriver())
+        {
+            ui.Init();
+            var show1 = ui.Get<ComboBox>("cbShowSector1");
+            var show2 = ui.Get<ComboBox>("cbShowSector2");
+            var extend2 = ui.Get<ComboBox>("cbExtendSector2");
+            ui.Pick("cbShowSectorMain", 3);
+            ui.Pick("cbExtendSector1", 4);
+            ui.Pick("cbShowSector1", 5);
+            ui.Pick("cbExtendSector2", 6);
+            ui.Pick("cbShowSector2", 7);
+            // cbShowSector1 needs cbExtendSector1 as well as cbShowSectorMain, so clearing only
+            // cbExtendSector1 clears cbShowSector1 and cbExtendSector2 directly and cbShowSector2
+            // through both of them, while cbShowSectorMain keeps its value.
+            ui.Pick("cbExtendSector1", 0);
+            Assert.False(show1.Enabled);
+            Assert.Equal((short)0, show1.SelectedItem);
+            Assert.False(extend2.Enabled);
+            Assert.Equal((short)0, extend2.SelectedItem);
+            Assert.False(show2.Enabled);
+            Assert.Equal((short)0, show2.SelectedItem);
+            Assert.Equal((short)3, ui.Get<ComboBox>("cbShowSectorMain").SelectedItem);
+            // Setting cbExtendSector1 again reopens the lists that only needed it, but
+            // cbShowSector2 stays closed because cbExtendSector2 is back at 0.
+            ui.Pick("cbExtendSector1", 4);
+            Assert.True(show1.Enabled);
+            Assert.True(extend2.Enabled);
+            Assert.False(show2.Enabled);
+        }
+    }
+
+    [Fact]
     public void ReleaseFreesTheEncoderSoSetupCanBeDoneAgain()
     {
         using (var ui = new FormDriver())
@@ -190,4 +260,36 @@
             Assert.Null(ui.Click("btnChiefCard"));
         }
     }
+
+    /// <summary>
+    /// After setting up MF1 and releasing, Init with another lock type rebuilds the sector and door
+    /// lists for that type instead of keeping the MF1 lists; the rows match the non-MF1 rows of
+    /// InitListsSectorsAndDoorsByLockType.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 1, false, 8)]   // RF57
+    [InlineData(2, 39, 11, true, 120)] // S70
+    [InlineData(4, 4, 1, true, 120)]   // S20
+    public void ReleaseLetsAnotherLockTypeBeSetUp(int lockTypeIndex, int maxSector, int workSector, bool rawAccess, int doors)
+    {
+        using (var ui = new FormDriver())
+        {
+            ui.Init();
+            Assert.Null(ui.Register());
+            Assert.Null(ui.Click("btnRelease"));
+            ui.Init(lockTypeIndex);
+            Assert.False(ui.Get<ComboBox>("cbLockType").Enabled);
+            var work = ui.Get<ComboBox>("cbWorkSector");
+            Assert.Equal(Enumerable.Range(1, maxSector), work.Items.Cast<short>().Select(s => (int)s));
+            Assert.Equal((short)workSector, work.SelectedItem);
+            var layout = ui.Get<ComboBox>("cbShowSectorMain");
+            Assert.Equal(new[] { 0 }.Concat(Enumerable.Range(2, maxSector - 1)), layout.Items.Cast<short>().Select(s => (int)s));
+            Assert.Equal((short)(maxSector >= 11 ? 12 : 1), ui.Get<ComboBox>("cbWriteReadSector").SelectedItem);
+            Assert.Equal(rawAccess, ui.Get<ComboBox>("cbPubDoorSector").Enabled);
+            Assert.Equal(doors, ui.Get<CheckedListBox>("clbPubDoor").Items.Count);
+            Assert.Null(ui.Register());
+            Assert.True(ui.Get<Panel>("panelMain").Enabled);
+            Assert.Equal(rawAccess, ui.Get<Button>("btnWriteData").Enabled);
+        }
+    }
 }
